The music and sound toggles on the settings screen only change the audio sources for the current session. Nothing is remembered, so a player who mutes music hears it again on the next launch, and the toggles show their scene defaults instead of what was chosen. Mute choices should persist across sessions, and the screen should show and apply them when it opens.

Today MusicMute writes its argument straight into SoundManager.Instance.musicSource.mute. SoundMute does the same for soundSource and levelEndSound. Neither writes anything to PlayerPrefs, and Start never reads a mute setting. Start already restores everything else this screen owns from prefs: the animation buttons through SetAnimationsUI, the booster counters, and the visibility of the unlock-game, remove-ads and unlock-all buttons. Audio is the one setting that is lost, so persisting it is a gap in this class's own job. The SoundManager singleton may keep its own mute state somewhere, but it probably does not, since the settings screen is where the toggles live.

I will save inside the two toggle handlers. Each one writes 1 or 0 under "MusicMuted" or "SoundMuted", matching the 1-means-on convention the file already uses for its other prefs. Saving there, rather than in a separate save step, means every path that mutes also records the choice. In Start I will read both prefs, then call MusicMute and SoundMute with the stored values so the sources match. Routing through the handlers keeps the sound toggle covering levelEndSound, and nothing has to be duplicated.

To make the UI match, I will add two optional Toggle fields, musicToggle and soundToggle, and set their isOn to the stored values when they are assigned. They are null-checked, so a scene that has not wired them still works and only the audio gets restored. Setting isOn fires onValueChanged when the value changes, which probably calls the same handler again with the same value. That is harmless, because it sets the same mute flag and rewrites the same pref. The doc comment already says the value passes straight through, so true mutes and isOn means muted. I will keep that and add that the choice is saved and restored.

Edge cases: on a fresh install neither key exists, GetInt returns 0, and Start unmutes both, matching today's default. One behaviour changes: Start now actively sets the mute flags, so anything that muted the sources before this screen's Start will be overridden by the saved choice. That fits the intent. The unmute also happens wherever a GameSettings object starts, which probably includes the copy used during gameplay. I do not call PlayerPrefs.Save, since the file only flushes explicitly in UnlockFullGame, and Unity writes prefs on a normal quit. A test should mute music, run a fresh Start, and check that musicSource.mute is true and the pref reads 1. It should also check that a missing key leaves both sources unmuted.

Example: the player turns music off, so MusicMute(true) runs, then restarts. Under the current lines, musicSource.mute starts false and the toggle shows its scene default. Under the new lines, "MusicMuted" is 1, Start calls MusicMute(true), and musicToggle.isOn becomes true. With sound never touched, "SoundMuted" reads 0, and SoundMute(false) leaves both sound sources playing as before.

@@ -67,6 +67,19 @@
         SetAnimationsUI();
         healthBoostersText.text = PlayerPrefs.GetInt("HealthBoosters").ToString();
         staminaBoostersText.text = PlayerPrefs.GetInt("StaminaBoosters").ToString();
+        // Restore the saved mute choices so the audio sources and toggles match the last session.
+        bool musicMuted = PlayerPrefs.GetInt("MusicMuted") == 1;
+        bool soundMuted = PlayerPrefs.GetInt("SoundMuted") == 1;
+        MusicMute(musicMuted);
+        SoundMute(soundMuted);
+        if (musicToggle != null)
+        {
+            musicToggle.isOn = musicMuted;
+        }
+        if (soundToggle != null)
+        {
+            soundToggle.isOn = soundMuted;
+        }
         // Once the full game is unlocked, every unlock-game button stays hidden on later loads.
         if(PlayerPrefs.GetInt("FullGameUnlocked") == 1)
         {
@@ -333,11 +346,18 @@
 
     #region Toggle Buttons
     /// <summary>
-    /// The toggle value is passed straight through, so true mutes.
+    /// Optional; when assigned, Start sets them to the saved mute state. isOn means muted.
+    /// </summary>
+    public Toggle musicToggle, soundToggle;
+
+    /// <summary>
+    /// The toggle value is passed straight through, so true mutes. The choice is saved to prefs
+    /// and restored by Start.
     /// </summary>
     public void MusicMute(bool enabled)
     {
         SoundManager.Instance.musicSource.mute = enabled;
+        PlayerPrefs.SetInt("MusicMuted", enabled ? 1 : 0);
     }
 
     public void SoundMute(bool enabled)
@@ -346,6 +366,7 @@
         // sound toggle.
         SoundManager.Instance.soundSource.mute = enabled;
         SoundManager.Instance.levelEndSound.mute = enabled;
+        PlayerPrefs.SetInt("SoundMuted", enabled ? 1 : 0);
     }
     #endregion
 }
